Each of the five settings of the Ethernet configuration has its own handwritten handling for reading under the lock and for refusing changes while the configuration is locked. The copies have already drifted: a refused target address is logged as TargetAddressString, a name no setting has, and every refusal misspells "Ethernet".

The locking and refusal rule should exist once and apply to every setting alike. A refusal should be logged with the real name of the setting and correct spelling. Accepted values, returned values, the exception and its text must stay as they are, including how unparsable addresses are treated.

Every setting follows the same pattern today. The getter opens a ReadGuard on LockObject and returns a value. The setter opens a WriteGuard on the same object, tests Locked, logs an error and throws a CommunicationException if the test is true, and otherwise stores the value. Only the returned value, the storing step and the name in the log text differ, yet the whole sequence is written out for AnswerTimeout, TargetIpAddressString, TargetPortNr, HostIpAddressString and HostPortNr.

The repetition is more than a matter of taste, because it has already produced a wrong message. The setter of TargetIpAddressString logs "Setting TargetAddressString prohibited!", while the other four log the exact property name. Someone who searches the code for the name in that log line finds only the log text itself, not a property of that name. The name is typed by hand inside a string, so nothing keeps it in step with the property it describes.

The second flaw is common to all five: the text begins with "Ëthernet", with a diaeresis on the capital letter. A search of the log for "Ethernet Config" may miss these entries, depending on how the search treats accents. Correcting it in five strings is possible, but it leaves five strings that can part ways again.

The refusal itself is the important part. It stops a setting from changing under a device that may be connected and running, as the exception text says. A sixth setting would need the guard, the test, the log line and the throw copied correctly, and forgetting the test would compile without complaint. I want a setter that cannot store a value without going through the rule.

So I put the rule into two private methods. ReadSetting takes a function, holds the ReadGuard while it runs and returns its result. ChangeSetting takes an action, holds the WriteGuard, tests Locked, logs and throws if needed, and only then runs the action. A property then states just what is particular to it: which value it returns and how an incoming value is stored.

A smaller step would be a method that only does the test and the throw, called inside each existing WriteGuard block. That cures the text, but each setter still has to remember to open the guard and to call the check in the right order. Passing the storing step into the method makes that order fixed. It also keeps the test and the assignment under the same guard, which matters because Locked must not turn true between the two.

I also consider handing the backing field to the method by reference together with the new value. That reads well for the three integers, but it fits the addresses badly. When the target text does not parse, the previous address is kept, so the caller would have to read the current address before the WriteGuard is taken and write it back afterwards. Another thread could set a new address in between and lose it. With an action, parsing and the decision to keep or replace happen under the guard, as they do now.

The name for the log comes from CallerMemberName. The call sits directly in the setter, so the compiler supplies the property name even though the argument before it is a lambda. A nameof at each call would also be safe against renaming, but it could still be copied from one property to the next and name the wrong one, which is the kind of slip that exists today.

Take a locked configuration and the assignment of "10.0.0.5" to TargetIpAddressString. At present the log receives "Ëthernet Config LOCKED!! Setting TargetAddressString prohibited!" and a CommunicationException follows with the text "Configuration is locked. Device may be connected and running." Afterwards the log receives "Ethernet Config LOCKED!! Setting TargetIpAddressString prohibited!" and the same exception with the same text follows. The address is untouched in both cases. For HostPortNr set to 5000 under the lock, only the first letter of the log text differs.

On an unlocked configuration nothing may differ. Assigning "abc" to TargetIpAddressString leaves the earlier address in place without an error, because TryParse returns false and there is no else branch. Assigning "abc" to HostIpAddressString sets HostIpAddress to null, and the getter then returns an empty string. I keep both branches and their comments as they are. The two properties treat bad text differently, but the comments describe this as known behaviour, and changing it is a separate decision. A refusal also still comes before any parsing, so bad text on a locked configuration throws just as good text does.

There is one trap in running a lambda under a guard. If it used one of the public properties, it would ask for a guard on LockObject while one is already held, and whether that is allowed depends on the guard classes. The lambdas therefore touch only the fields and the two IPAddress properties, which are plain values without a guard. I write this condition into the comments of both methods, since the next person to add a setting is the one who needs it.

The lambdas have a price: each read and each write creates a delegate, and a write also captures the incoming value. The communication class copies these settings one at a time from a new configuration to the current one and uses the timeout to set up its socket. That is probably not a path where small allocations count. Reading could stay as it is, since its copies have not diverged, but then half of the lock handling would still be spread over the properties.

The public surface does not move. Property names, types and the attributes for a property editor remain, so code that assigns or reads these settings compiles and behaves as before. The only thing an outside observer can notice is the log text. Anything that filters the log on the old spelling would need adjusting, which still has to be checked, though I think it unlikely.

A test should go through all five setters on a locked configuration and expect the CommunicationException with its present text and an unchanged value afterwards. If the logger can be observed in tests, which has to be checked, it should also expect the exact property name in each message. A second group should pin the unlocked behaviour: a round trip for the three numbers, "abc" keeping the target address, and "abc" clearing the host address to an empty string. A last case should refuse one change, unlock, and then change the same setting successfully, which shows that the guard is released when the exception leaves ChangeSetting.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Ch.Ixmeto.Common.Syncronisation;
 namespace Ixmeto.Common.DeviceAccess.Communication
 {
@@ -40,22 +42,11 @@
         {
             get
             {
-                using (new ReadGuard(LockObject))
-                {
-                    return _answerTimeout;
-                }
-            }
-            set
-            {
-                using (new WriteGuard(LockObject))
-                {
-                    if (Locked)
-                    {
-                        Logger.LogError("Ëthernet Config LOCKED!! Setting AnswerTimeout prohibited!");
-                        throw new CommunicationException("Configuration is locked. Device may be connected and running.");
-                    }
-                    _answerTimeout = value;
-                }
+                return ReadSetting(() => _answerTimeout);
+            }
+            set
+            {
+                ChangeSetting(() => _answerTimeout = value);
             }
         }
 
@@ -71,27 +62,19 @@
         {
             get
             {
-                using (new ReadGuard(LockObject))
+                return ReadSetting(() => TargetIpAddress.ToString());
+            }
+            set
+            {
+                ChangeSetting(() =>
                 {
-                    return TargetIpAddress.ToString();
-                }
-            }
-            set
-            {
-                using (new WriteGuard(LockObject))
-                {
-                    if (Locked)
-                    {
-                        Logger.LogError("Ëthernet Config LOCKED!! Setting TargetAddressString prohibited!");
-                        throw new CommunicationException("Configuration is locked. Device may be connected and running.");
-                    }
                     // Text that does not parse is ignored and the previous target address is kept,
                     // without any error.
                     if (IPAddress.TryParse(value, out var ipAddress))
                     {
                         TargetIpAddress = ipAddress;
                     }
-                }
+                });
             }
         }
 
@@ -107,22 +90,11 @@
         {
             get
             {
-                using (new ReadGuard(LockObject))
-                {
-                    return _targetPortNr;
-                }
-            }
-            set
-            {
-                using (new WriteGuard(LockObject))
-                {
-                    if (Locked)
-                    {
-                        Logger.LogError("Ëthernet Config LOCKED!! Setting TargetPortNr prohibited!");
-                        throw new CommunicationException("Configuration is locked. Device may be connected and running.");
-                    }
-                    _targetPortNr = value;
-                }
+                return ReadSetting(() => _targetPortNr);
+            }
+            set
+            {
+                ChangeSetting(() => _targetPortNr = value);
             }
         }
 
@@ -143,25 +115,16 @@
         {
             get
             {
-                using (new ReadGuard(LockObject))
+                // When no host address is set, this returns an empty string instead of null.
+                // Writing that empty string back fails to parse and leaves the host address
+                // unset.
+                return ReadSetting(() => HostIpAddress?.ToString() ?? string.Empty);
+            }
+
+            set
+            {
+                ChangeSetting(() =>
                 {
-                    // When no host address is set, this returns an empty string instead of null.
-                    // Writing that empty string back fails to parse and leaves the host address
-                    // unset.
-                    return HostIpAddress?.ToString() ?? string.Empty;
-                }
-            }
-
-            set
-            {
-                using (new WriteGuard(LockObject))
-                {
-                    if (Locked)
-                    {
-                        Logger.LogError("Ëthernet Config LOCKED!! Setting HostIpAddressString prohibited!");
-                        throw new CommunicationException("Configuration is locked. Device may be connected and running.");
-                    }
-
                     // Text that does not parse clears the host address, so HasDefinedHostAddress
                     // becomes false.
                     if (IPAddress.TryParse(value, out var ipAddress))
@@ -172,7 +135,7 @@
                     {
                         HostIpAddress = null;
                     }
-                }
+                });
             }
         }
 
@@ -191,28 +154,59 @@
         {
             get
             {
-                using (new ReadGuard(LockObject))
+                return ReadSetting(() => _hostPortNr);
+            }
+            set
+            {
+                ChangeSetting(() => _hostPortNr = value);
+            }
+        }
+
+        /// <summary>
+        /// Internal helper
+        /// </summary>
+        internal bool HasDefinedHostAddress => HostIpAddress != null;
+
+        /// <summary>
+        /// Reads a setting while the read guard is held.
+        /// </summary>
+        /// <param name="read">
+        /// Returns the setting. It must not use the public properties of this class,
+        /// because they take the guard themselves.
+        /// </param>
+        private T ReadSetting<T>(Func<T> read)
+        {
+            using (new ReadGuard(LockObject))
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Changes a setting while the write guard is held.
+        /// The change is refused as long as the configuration is locked.
+        /// </summary>
+        /// <param name="change">
+        /// Stores the new value. It must not use the public properties of this class,
+        /// because they take the guard themselves.
+        /// </param>
+        /// <param name="settingName">
+        /// Name of the setting for the log. Filled in by the compiler when called from a setter.
+        /// </param>
+        /// <exception cref="CommunicationException">The configuration is locked.</exception>
+        private void ChangeSetting(Action change, [CallerMemberName] string settingName = "")
+        {
+            using (new WriteGuard(LockObject))
+            {
+                // Checked under the same guard as the change, so the lock state
+                // cannot change in between.
+                if (Locked)
                 {
-                    return _hostPortNr;
+                    Logger.LogError($"Ethernet Config LOCKED!! Setting {settingName} prohibited!");
+                    throw new CommunicationException("Configuration is locked. Device may be connected and running.");
                 }
-            }
-            set
-            {
-                using (new WriteGuard(LockObject))
-                {
-                    if (Locked)
-                    {
-                        Logger.LogError("Ëthernet Config LOCKED!! Setting HostPortNr prohibited!");
-                        throw new CommunicationException("Configuration is locked. Device may be connected and running.");
-                    }
-                    _hostPortNr = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal helper
-        /// </summary>
-        internal bool HasDefinedHostAddress => HostIpAddress != null;
+                change();
+            }
+        }
     }
 }
